When a signed-in patient opens the COVID follow-up notice page while the follow-up window is open and nothing has been submitted today, no message applies. The patient is signed out and left on a page that says nothing. The same happens when no patient record is found.

In both cases the patient should end up at sign-in, by the same route that visitors outside the patient role already take, so they can start again. Patients who are too early, too late or already done today must still see their message and be signed out as they are now.

The page picks one of three placeholders for a patient: phEarly up to and including the start date, phPassed from the end date on, and phAlreadyFilledToday when a document of the right type carries today's date in CreatedDt. The comment above the checks admits a fourth outcome, that inside the window with no submission today none of them shows. FormsAuthentication.SignOut() then runs regardless. So the one patient who could actually fill in the follow-up gets no explanation and loses the session as well. A patient with no matching Patient record lands in the same spot, because all the checks sit under the null test.

Take a window from 1 March to 15 March 2021. On 5 March with nothing submitted, the date is not on or before 1 March, is not on or after 15 March, and the document test is false, so today no placeholder becomes visible and the patient is simply signed out. With the new behaviour noticeShown stays false and the patient is redirected through sign-out to sign-in. On 15 March itself the second check matches, phPassed shows, noticeShown is true, and the page renders with its message just as it does at present.

The ideal destination might seem to be the follow-up form itself, but I would have to assume its address and whatever it needs in order to open, and nothing in this code supplies either. What the page does have is a destination for visitors it cannot serve: signout.aspx with sign-in as the return page. Using that keeps the existing rule that a visitor always leaves here signed out, and gives the patient somewhere to go next. A new message saying the form is open would need a placeholder in the markup and probably translated text too, which is more than this gap calls for.

I track the outcome in a local noticeShown, set in each branch beside the placeholder it reveals, instead of reading the three Visible properties back afterwards. In Web Forms the Visible getter also reflects the parent controls, so reading it answers a slightly different question from the one I am asking. Starting the flag at false outside the null test means the missing record is covered without a branch of its own. The order of the checks and their comparisons stay exactly as they are.

Where the redirect happens matters. Response.Redirect with true ends the response by aborting the request, so I want it after the using block has closed the unit of work, and after SignOut() has run. The address is now needed in two places, so a small private RedirectToSignIn holds it together with the remark about ending the response. Visitors outside the patient role go through the same method and get the same address as before. The comments that describe the empty outcome have to change as well, including the summary at the top.

One thing still has to be checked outside this page. The redirector that uses this page as a form path also tests whether the requested page is empty or is this very one, so a fresh sign-in probably leads an eligible patient on to the form. If its idea of the window differed from the one here, the patient could come back and be sent to sign-in again. That would not spin by itself, since each round needs a manual sign-in, but the two sets of conditions ought to agree.

Tests should pin down the outcome per case: the start date shows phEarly, the end date shows phPassed, and a matching document from today inside the window shows phAlreadyFilledToday, all with no redirect. Inside the window with no document, or with only yesterday's, the response should redirect to the sign-out address with sign-in as the return page, and so should a patient user without a record. A visitor outside the role should get that same address. In every patient case the authentication cookie should be cleared.

@@ -1,7 +1,9 @@
 /*
  * For a signed-in patient, reads the follow-up window and shows whether it is too early, too late,
- * or already done today for a separate document type, then signs the patient out. Users outside
- * the patient role are redirected to sign-out with sign-in as the return page.
+ * or already done today for a separate document type, then signs the patient out. A patient with
+ * none of these to show, either because the follow-up can be filled in now or because no patient
+ * record is found, is signed out and then redirected in the same way as users outside the patient
+ * role: to sign-out with sign-in as the return page.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,13 @@
             ddlLanguages.InnerHtml = Lang.ddlLanguages2;
         }
 
+        // Goes through sign-out so that the visitor lands on the sign-in page and can start again.
+        // Passing true ends the response here, so nothing after a call to this method runs.
+        private void RedirectToSignIn()
+        {
+            this.Page.Response.Redirect("~/signout.aspx?returnurl=bstrap/signin.aspx", true);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ClientScript.GetPostBackEventReference(this, string.Empty);
@@ -30,6 +39,8 @@
 
             if (User.IsInRole("patientuser"))
             {
+                bool noticeShown = false;
+
                 using (var dataProvider = new UnitOfWorkScope())
                 {
                     Patient patient = dataProvider.DbContext.Patients.Where(x => x.PatientUser.UserID == CurrentUserID).FirstOrDefault();
@@ -40,21 +51,36 @@
                         lblEnd.Text = patient.CovidDailyFollowupEnd.Date.ToShortDateString();
                         // The checks run in order and stop at the first match, so at most one
                         // placeholder shows. Inside the window with no submission today, none
-                        // shows. Today's submission is matched by calendar date of CreatedDt.
-                        if (DateTime.Now.Date <= patient.CovidDailyFollowupStart.Date) phEarly.Visible = true;
-                        else if (DateTime.Now.Date >= patient.CovidDailyFollowupEnd.Date) phPassed.Visible = true;
+                        // shows and noticeShown stays false. Today's submission is matched by
+                        // calendar date of CreatedDt.
+                        if (DateTime.Now.Date <= patient.CovidDailyFollowupStart.Date)
+                        {
+                            phEarly.Visible = true;
+                            noticeShown = true;
+                        }
+                        else if (DateTime.Now.Date >= patient.CovidDailyFollowupEnd.Date)
+                        {
+                            phPassed.Visible = true;
+                            noticeShown = true;
+                        }
                         else if (patient.Documents.Any(x => x.DocumentType.GUID == "86c6b962-5c4b-4c2c-b1b2-4ab1bfd6d0bd" && x.CreatedDt.Year == todaysDate.Year
-                            && x.CreatedDt.Month == todaysDate.Month && x.CreatedDt.Day == todaysDate.Day)) phAlreadyFilledToday.Visible = true;
+                            && x.CreatedDt.Month == todaysDate.Month && x.CreatedDt.Day == todaysDate.Day))
+                        {
+                            phAlreadyFilledToday.Visible = true;
+                            noticeShown = true;
+                        }
                     }
                 }
                 // Runs whether or not a patient record was found, so the visitor always leaves
                 // this page signed out.
                 FormsAuthentication.SignOut();
+
+                // Without a notice the page has nothing to tell the patient, so do not stay on it.
+                if (!noticeShown) RedirectToSignIn();
             }
             else
             {
-                // Passing true ends the response here, so nothing after the redirect runs.
-                this.Page.Response.Redirect("~/signout.aspx?returnurl=bstrap/signin.aspx", true);
+                RedirectToSignIn();
             }
         }
     }
